The guide can show the wrong thing when a step ends quickly. When a step ends within a second of appearing, its delayed ping-pong tween still starts on whatever the guide shows next. A text step that is meant to stand still can then swing sideways, and a planet step can end up with two tweens. When the first step ends during the initial five-second wait, the head of the queue is shown a second time when the wait runs out. Text placed with ForcedTextS can also be carried off by a tween that is running. Only the current step's own tween should ever move the guide.

The queue relies on two delayed coroutines, and neither one checks whether its reason for running still holds when it wakes. `coActionMgr` waits five seconds and then calls `StartAction` on whatever is at the head of the queue. `coExecAction` is started by name from the planet and item versions of `ExecAction`. It waits one second and then calls `iTween.MoveTo` on `GuideS` toward the `GapX` it was given. `ProcessAction` ends a step by dequeuing it and calling `iTween.Stop` on each guide. It calls Stop only if that guide is active, then hides both guides, then starts the next step immediately.

The first hole is the one-second tween delay. Take a planet at x = 10 with `PingPongGapX` = 3. `ExecAction` puts `GuideS` at x = 15 and starts `coExecAction` with `GapX` = 18. If the player finishes the step half a second later, `ProcessAction` finds no tween to stop, hides the guide and shows the next step straight away. Suppose that step is an `ActionText` at some fixed `Pos`. Half a second later the stale coroutine wakes and starts a looping tween from `Pos` toward x = 18 and back. The comment on the text version of `ExecAction` promises that text steps start no tween and the guide stays still, but here it doesn't. If the next step is a planet step instead, it starts its own `coExecAction` as well. The two MoveTo calls then compete for the same guide, and the swing follows whichever tween iTween keeps.

The second hole is in the initial wait. When the queue holds A and B and A's end type arrives before the five seconds pass, `ProcessAction` dequeues A and calls `StartAction` for B at once. The pending `coActionMgr` still fires later and calls `StartAction` again on B. That repositions and relabels the guide mid-swing and starts a second `coExecAction`. The same thing happens if the queue drains completely during the wait and something is added again. The new `AddAction` sees a count of 1 and starts a fresh `coActionMgr`, while the old one is still waiting to start whatever head it finds.

The third hole is the `activeSelf` guard around `iTween.Stop`. A tween that a stale coroutine attached while the guide was hidden is never stopped by `ProcessAction`, because the guide is not active at that moment. It is probably left sitting on the hidden guide and would start to run as soon as the next step activates it.

`ForcedTextS` has a milder version of the same problem. It activates `GuideS` and places it at `pos`, but a ping-pong tween from the current queued step keeps overwriting the x coordinate. A pending `coExecAction` can also start one a moment later.

Every one of these comes down to the same missing fact: a coroutine cannot tell whether the step it belongs to is still the one on screen. I want a single counter, `StepSerial`, that changes whenever a showing ends or a new one begins. Each delayed coroutine reads it before its first yield and compares it again after the wait. If the value has moved on, the coroutine quits without touching anything.

I prefer this to relying only on `StopCoroutine` with the coroutine name, which the string-based `StartCoroutine` calls would allow. Stopping by name stops every coroutine of that name. It also has to happen at exactly the right moment in every path that changes the step. Adding a step while the queue is empty and ending a step during the first wait are easy paths to miss. A serial number fails safe instead: any path that bumps it invalidates everything older. It also fits the way `coExecAction` is launched. The body of a coroutine runs up to its first yield during the `StartCoroutine` call, so the serial it captures is the one current at launch, and the one-argument string launch of `GapX` stays as it is.

Where the counter moves matters. `ProcessAction` hides the finished step through one helper, `HideGuides`. That helper raises the serial, stops iTween on both guides whether or not they are active, and hides them, replacing the inline block that only stopped active guides. `StartAction` also raises the serial and stops any tween on `GuideS` before it dispatches. A step shown from `ProcessAction` therefore kills the pending `coActionMgr` as well. A step shown by `coActionMgr` itself is unaffected, because that coroutine has already passed its check when it calls in.

`coExecAction` gets the check after its one-second wait. It also refuses to start a tween on an inactive guide. That second condition matters little once the serial works, but it costs nothing and matches what a tween on a hidden guide would mean.

For `ForcedTextS` I don't bump the serial. Doing so would cancel a pending `coActionMgr`, and the queue would never start. Instead it stops any pending `coExecAction` by name and stops the tween on `GuideS` before placing the text. The forced text then stays at `pos`, and the queued step continues as before once its end type arrives. `ForcedTextE` needs nothing, because no code in this class ever tweens `GuideE`. That keeps the `ForcedTextE` call that shows stage information working exactly as it does today.

Walking the first example through the new code: the planet step shows the guide at x = 15 with serial n, and `coExecAction` captures n. The step ends after half a second. `HideGuides` makes the serial n + 1 and `StartAction` for the text step makes it n + 2. The coroutine wakes, sees n against n + 2, and quits, so the text guide stays at `Pos`. In the second example, `ProcessAction` during the five-second wait moves the serial past the value `coActionMgr` captured. When the wait ends, that coroutine quits and B is shown only once.

Some things stay as they are. The five-second delay before the first step, the one-second delay before the swing, the x + 5 placement, the tween parameters and the rule that only the head step's matching `EndType` finishes it are all unchanged. The `Swarm` caller that reports `ActionType.MouseDownPlanet` sees the same behaviour. The only difference is that stale delayed work no longer acts. `iTween.Stop` on a guide without a tween should simply find nothing to stop. Calling it on an inactive guide is intended here, because the whole point is to clear tweens attached while hidden.

One edge case I leave alone is `ExecAction` returning false when the planet or item is missing. The step then waits unseen, which is a separate issue. Its serial has still been raised, so nothing stale can act on it.

A test should queue a planet step and a text step. It should show the planet step, fire its end type after half a second, and then check after two more seconds that the text guide's x still equals `Pos.x`. A second test should queue two steps, end the first before five seconds pass, and check that `StartAction` runs for the second step only once. It can count the tweens on `GuideS`, or confirm the guide keeps its swing centred on the second planet. A third test should call `ForcedTextS` during a planet step's swing and check that the guide stays at the given position.

@@ -22,13 +22,25 @@
 	/// </summary>
 	Queue ActionQueue;
 
+	/// <summary>
+	/// Raised whenever a shown step ends or a new one is shown. A delayed coroutine remembers the
+	/// value it started with and does nothing if the value has changed when its wait is over.
+	/// </summary>
+	int StepSerial = 0;
+
 	// Use this for initialization
 	void Awake () {
 		ActionQueue = new Queue();
 	}
 
 	IEnumerator coActionMgr() {
+		int serial = StepSerial;
 		yield return new WaitForSeconds(5f);
+		// If a step ended during the wait, ProcessAction has already shown the next head itself;
+		// showing it again here would start a second tween on top of the first.
+		if(serial != StepSerial){
+			yield break;
+		}
 		StartAction();
 	}
 
@@ -72,15 +84,9 @@
 		if(ba.EndType == type){
 			ActionQueue.Dequeue();
 
-			// Stops the ping-pong tween before hiding, so the next step starts from a still guide.
-			if(GuideS.activeSelf){
-				iTween.Stop(GuideS);
-			}
-			if(GuideE.activeSelf){
-				iTween.Stop(GuideE);
-			}
-			GuideS.SetActive(false);
-			GuideE.SetActive(false);
+			// Ends everything the finished step left running, so the next step starts from a
+			// still guide and no late tween or delayed start of the finished step reaches it.
+			HideGuides();
 
 			if(ActionQueue.Count == 0){
 				return;
@@ -108,6 +114,20 @@
 	}
 
 	/// <summary>
+	/// Hides both guides and cancels what the current step has started. Raising StepSerial makes a
+	/// waiting coActionMgr or coExecAction give up, and the tweens are stopped even on a guide that
+	/// is already hidden, because a tween added while it was hidden would otherwise start to run
+	/// as soon as the guide is shown again.
+	/// </summary>
+	void HideGuides(){
+		StepSerial++;
+		iTween.Stop(GuideS);
+		iTween.Stop(GuideE);
+		GuideS.SetActive(false);
+		GuideE.SetActive(false);
+	}
+
+	/// <summary>
 	/// Shows any text on GuideS outside the queue; returns false only if the guide could not be
 	/// created. ForcedTextE does the same with GuideE.
 	/// </summary>
@@ -119,6 +139,10 @@
 		if(GuideS == null){
 			return false;
 		}
+		// Text shown here stands still: a tween of the queued step, running or still waiting to
+		// start, would otherwise carry the guide away from pos.
+		StopCoroutine("coExecAction");
+		iTween.Stop(GuideS);
 		GuideS.SetActive(true);
 		GuideS.transform.position = pos;
 		Transform mtext = GuideS.transform.FindChild("Text");
@@ -151,6 +175,11 @@
 		if(ba == null){
 			return;
 		}
+		// Showing a step starts a new round: whatever a pending coActionMgr or coExecAction meant
+		// for an earlier showing is dropped, and a tween left on the guide is stopped, so the step
+		// is shown once and only its own tween moves the guide.
+		StepSerial++;
+		iTween.Stop(GuideS);
 		// Dispatch compares the exact runtime type with types looked up by name, so a subclass of
 		// these types matches none of the branches.
 		if(ba.GetType() == System.Type.GetType ("ActionPlanet")){
@@ -224,8 +253,13 @@
 	
 	IEnumerator coExecAction(float GapX){
 		// After 1 s the guide moves linearly to GapX over 3 s and back, looping until
-		// ProcessAction stops it.
+		// ProcessAction stops it. The tween is only started if the step that asked for it is
+		// still the one shown; otherwise GapX belongs to a guide position that is gone.
+		int serial = StepSerial;
 		yield return new WaitForSeconds(1f);
+		if(serial != StepSerial || !GuideS.activeSelf){
+			yield break;
+		}
 		iTween.MoveTo(GuideS, iTween.Hash(
 			"x", GapX,
 			"time", 3f,
